Blank text breaks the helpers that read typed values. `GetCheckBoxListFromString` throws a `FormatException` on a stray comma, so "3,7," loses the 3 and the 7 as well. `isKeyExistsDic` throws the same way when a key is present but its value is empty and an int, long or bool is asked for, although a missing key gives 0 or false. An unfilled field should count as no value: blank list segments are skipped, a list without any number gives null, and blank dictionary values give the missing-key default. Text that is not blank but malformed must still throw.

Two helpers here turn text into typed values, and both handle absence only halfway. `GetCheckBoxListFromString` knows that a null or zero-length string means nothing is selected, and `isKeyExistsDic` knows that a missing key means a default. Neither recognises blank text inside otherwise acceptable input. That text goes straight to `Convert`, which rejects it with a `FormatException`.

In the list helper the cause is the pairing of `Split(',')` with a bare `Select`. `Split` keeps empty segments by default, so every stray comma produces an empty string, and `Convert.ToInt32` cannot parse an empty string. The guard above it only checks that the whole text has some length, which says nothing about the individual segments. The existing comment admits the outcome for a trailing comma.

Take "3,7," as input. Under the present lines it splits into "3", "7" and an empty string; the first two convert and the third throws, so the caller gets no array at all. With blank segments filtered out before conversion, the same input gives [3, 7]. Likewise "3,,12" throws today and gives [3, 12] afterwards, while "3,7,12" gives [3, 7, 12] both before and after.

The dictionary helper has the same gap in a different shape. The int, long and bool branches test `ContainsKey` and then convert whatever is stored. With {"age":""} and `typeof(int)`, the key exists, so the default is bypassed and `Convert.ToInt32` throws. I want that input to give a boxed 0, exactly what an absent "age" gives. With {"age":"42"} the result stays a boxed 42.

There is an inconsistency in the present behaviour that settles the question for me. `Convert.ToInt32`, `Convert.ToInt64` and `Convert.ToBoolean` all accept a null string and return 0 or false. So a key holding null already yields the default, a missing key yields the default, but a key holding an empty or space-only string fails. Treating blank like the other two removes an odd exception rather than inventing a new rule.

One alternative is to move every conversion to `TryParse` and fall back to the default on failure. That is shorter to describe but too generous. Something like "4x" would quietly become 0, and in a list an unreadable id would vanish without a trace. Malformed text is a real fault that somebody should hear about, whereas blank text only says that nothing was entered. I keep `Convert` and decide about blankness before calling it.

Another option for the list is `StringSplitOptions.RemoveEmptyEntries`. It handles "3,7," but not "3, ,7", because a segment made of a space is not empty and would still throw. A `Where` with `string.IsNullOrWhiteSpace` covers both, and `System.Linq` is already in use for the `Select`. Padding around a real number, as in "3, 7", is no concern, since `Convert.ToInt32` tolerates surrounding white space.

Filtering raises a question that did not exist before: what to return when nothing is left, for instance for ",". A plain `ToArray` would give an empty array, yet the method answers null for empty input. I prefer a single signal for no selection, so the array is assigned to `result` only when it holds something. Otherwise `result` keeps its initial null. A string of spaces takes the same route through the outer condition, so it gives null instead of throwing.

The callers I know of fit that choice. The task and stock item update pages assign the result to `PermissionId` and `TagId`, and the permit request page assigns it to `AnswerMultiId`, with null as the other arm of its conditional. They probably cope with null already, since empty text gives it today. An empty array would be a third state nobody has had to consider.

For the dictionary I want one place that decides whether a key has usable text, because three branches need the same answer. A small private helper named `HasText` does this with `TryGetValue` and the white space test. Repeating the compound condition three times would invite the branches to drift apart. A null `keyName` still raises `ArgumentNullException`, because `TryGetValue` rejects it just as `ContainsKey` does.

The string request deserves separate thought. An empty or space-only string is a perfectly good string, and replacing spaces with an empty string would alter a result that is valid today. Blankness is only a problem where the text must be converted to something else. So `HasText` serves the int, long and bool requests alone, and the documentation says that a string is handed back as stored.

The boxed types have to survive. The method returns an object, so the type of each conditional expression decides what a caller can unbox. In the int branch both arms are int. In the long branch `Convert.ToInt64` makes the literal 0 convert to long, so the default is a boxed long too. I keep both conditionals in that form, because a shared default typed as int would break a caller that casts to long.

The bool branch keeps its strictness. "True" and "false" are accepted in any case, and "1" still throws, as its comment says. I considered reading "1" and "0" as flags, but that would widen the accepted vocabulary, which is a different decision from what blank means. Comments need care here: the one about trailing commas becomes false, and the summary of `isKeyExistsDic` speaks only of missing keys, so both have to state the new rule.

Tests should pin the boundary between blank and malformed. For the list: "3,7," and "3, ,7" both give [3, 7], "," and " " give null, and "3,x" still throws. For the dictionary: an empty and a space-only value give a boxed int 0, a boxed long 0 and false, with the runtime type asserted rather than just the number. A space-only value read as a string comes back unchanged, and "1" read as a bool still throws a `FormatException`.

@@ -91,15 +91,33 @@
             }
 
         }
+        /// <summary>
+        /// Get the CheckBox List From String
+        /// </summary>
+        /// <param name="str">
+        /// Comma-joined numbers; blank segments are skipped
+        /// </param>
+        /// <returns>
+        /// The numbers in the order given, or null when the text holds none
+        /// </returns>
         public static int[] GetCheckBoxListFromString(string str)
         {
             int[] result = null;
-            if (str != null && str.Length > 0)
-            {
-                // "3,7,12" becomes [3, 7, 12], but null or empty input gives null rather than an
-                // empty array; an empty segment, such as one left by a trailing comma, makes
-                // Convert.ToInt32 throw a FormatException.
-                result = str.Split(',').Select(n => Convert.ToInt32(n)).ToArray();
+            if (!string.IsNullOrWhiteSpace(str))
+            {
+                // "3,7,12" becomes [3, 7, 12], and so does "3,,7,12,", because a blank segment
+                // stands for no selection. A segment with other text that is not a number still
+                // makes Convert.ToInt32 throw a FormatException.
+                int[] ids = str.Split(',')
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Select(n => Convert.ToInt32(n))
+                    .ToArray();
+
+                // Text made of commas alone gives null like empty input, not an empty array.
+                if (ids.Length > 0)
+                {
+                    result = ids;
+                }
             }
             return result;
         }
@@ -147,21 +165,40 @@
 
         /// <summary>
         /// A missing key yields 0, an empty string or false by type, and any other type yields
-        /// null. The int branch boxes an int and the long branch a long, so {"age":"42"} with
-        /// typeof(int) gives a boxed 42 that must be unboxed as an int.
-        /// </summary>
+        /// null. For int, long and bool a blank value counts as missing, so {"age":""} with
+        /// typeof(int) gives 0; a string is returned as it is stored, blank or not. The int
+        /// branch boxes an int and the long branch a long, so {"age":"42"} with typeof(int)
+        /// gives a boxed 42 that must be unboxed as an int.
+        /// </summary>
+        /// <param name="keyName">
+        /// key to look up
+        /// </param>
+        /// <param name="keyValuePairs">
+        /// values by key
+        /// </param>
+        /// <param name="type">
+        /// int, long, string or bool
+        /// </param>
+        /// <returns>
+        /// The boxed value, or the default of the asked type
+        /// </returns>
         public static object? isKeyExistsDic(string keyName, Dictionary<string, string> keyValuePairs, Type type)
         {
 
             if (type == typeof(int))
             {
 
-                return keyValuePairs.ContainsKey(keyName) ? Convert.ToInt32(keyValuePairs[keyName]) : 0;
+                return HasText(keyName, keyValuePairs)
+                    ? Convert.ToInt32(keyValuePairs[keyName])
+                    : 0;
 
             }
             else if (type == typeof(long))
             {
-                return keyValuePairs.ContainsKey(keyName) ? Convert.ToInt64(keyValuePairs[keyName]) : 0;
+                // The 0 is widened to long here, so the default is boxed as a long as well.
+                return HasText(keyName, keyValuePairs)
+                    ? Convert.ToInt64(keyValuePairs[keyName])
+                    : 0;
             }
             else if (type == typeof(string))
             {
@@ -170,14 +207,35 @@
             }
             else if (type == typeof(bool))
             {
-                // Convert.ToBoolean accepts "True" or "false" in any case; other text such as "1"
-                // throws a FormatException.
-                return keyValuePairs.ContainsKey(keyName) ? Convert.ToBoolean(keyValuePairs[keyName]) : false;
+                // Convert.ToBoolean accepts "True" or "false" in any case; blank text never
+                // reaches it and gives false, while other text such as "1" throws a
+                // FormatException.
+                return HasText(keyName, keyValuePairs)
+                    ? Convert.ToBoolean(keyValuePairs[keyName])
+                    : false;
 
             }
 
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a key holds text that is worth converting to a number or a flag.
+        /// </summary>
+        /// <param name="keyName">
+        /// key to look up
+        /// </param>
+        /// <param name="keyValuePairs">
+        /// values by key
+        /// </param>
+        /// <returns>
+        /// false when the key is missing or its value is null, empty or only white space
+        /// </returns>
+        private static bool HasText(string keyName, Dictionary<string, string> keyValuePairs)
+        {
+            string text;
+            return keyValuePairs.TryGetValue(keyName, out text) && !string.IsNullOrWhiteSpace(text);
         }
 
     }
